A worker whose task is paused has no way to learn from the pool that the pause is over. It has to keep asking for the status, so it either sleeps too long and resumes late, or asks too often and wastes time on the shared lock. Let a worker block on its task key for as long as the task is paused, and get the task's status back once it is not. Continuing, cancelling, completing, re-adding or clearing the task, and lifting the global pause, should all release it promptly. A key that is not registered should return 0 at once. Existing calls must behave as they do now.

The pool stores a status per key and lets control code overwrite it. PauseTask writes TaskStatus.Stop onto the stored entry, ContinueTask writes TaskStatus.Run, StopTask writes TaskStatus.Cancel and CompleteTask writes TaskStatus.Completed. Each of them takes the lock, writes the value and returns. None of them tells anyone that the value has changed, so a thread that cares about the change has to come back and look.

That is how the workers live today. The keyword update code calls CheckTask for its task name and compares the result with PoolStatus.Pause, and the ranking code tests the global Pause property. What they do once they see a pause is probably a sleep followed by another look, which I would still have to check. Whatever the interval is, it trades late resumption against needless trips through a lock that every other member also wants.

The pool is the right place to fix this, because it owns both the lock and the status writes. The lock object is already a monitor, so Monitor.Wait and Monitor.PulseAll fit without any new synchronisation object. I add one public method, WaitWhilePaused, which takes a key and returns the status found when the task is no longer in Stop. Waiting gives up the lock while the thread sleeps, so control code can still get in and make the very change the worker is waiting for.

I consider one event object per task and decide against it. It would need somewhere to live, either on TaskInfo, which is an entity I do not want to burden with threading state, or in a second dictionary that has to be kept in step with the first through Clear and AddTask. It would also need disposing. A single monitor wakes more threads than strictly necessary, but each one only does a dictionary lookup and goes back to sleep, which is cheap next to regular polling.

The four single-task methods have the same body apart from the status they write. Each of them now needs a wake-up as well, so I move the lookup, the write and the pulse into a private SetStatus and let them call it. That way a later method that changes one task's status gets the notification by default. An unknown key is still ignored silently, and the values written are the same four as before. PauseTask pulses too, although it never ends a pause; that costs one harmless recheck and keeps the helper free of special cases.

AddTask has a path that can end a pause as well. When the key is already present it overwrites the stored status with the raw value 1, so a thread blocked on that key has to hear about it. I route that write through SetStatus and keep the literal 1, since what it stands for is not my concern here. SetStatus takes the lock again inside a lock that the same thread already holds, which a monitor allows. The branch for a new key needs no pulse, because a thread asking about a missing key is never put to sleep.

Three bulk operations need their own pulse. Cancel writes TaskStatus.Cancel to every entry in a loop, and one PulseAll after the loop is enough. Clear removes the entries altogether, and without a pulse a blocked worker would linger on a task that no longer exists. The Pause setter moves Stop and Run entries to match the new value, and only the false direction can release anyone, so I pulse only then.

The wait itself has to be a loop around the condition rather than a single sleep. PulseAll wakes every blocked thread, including those whose own task is still paused, and a task may be continued and paused again before the woken thread gets the lock back. The loop therefore looks the key up afresh each time and sleeps again while the status is Stop. Looking up by key, and not holding on to the TaskInfo seen first, also makes it follow whatever is registered under that key at that moment.

There is one gap that pulses alone cannot close. The stored TaskInfo is the very object the caller passes to AddTask, and its Status can be set from outside, so other code is able to change it without going through the pool. Whether any does has to be checked, but a worker sleeping forever would be a bad way to find out. I bound each sleep with RecheckInterval, set to 1000 milliseconds, after which the thread looks again by itself. Changes made through the pool do not wait for that.

Take a task stored under "a" with status Stop. Under the present lines ContinueTask("a") sets it to Run and nothing else happens; a worker that has just begun a two-second sleep notices two seconds later. With the new method the worker is inside WaitWhilePaused("a"), the same call to ContinueTask sets Run and pulses, and the worker returns with the value of TaskStatus.Run as soon as it has the lock again. If StopTask("a") is called instead, it returns the value of TaskStatus.Cancel, so the worker can tell an abort from a resume.

Now take the same paused "a" and call Clear. Today the entry disappears and nobody is told. With the pulse, the blocked thread wakes, the lookup for "a" fails, the loop ends and the method returns 0. The same 0 comes back at once for a key that was never registered, without any sleep. If Clear is followed quickly by AddTask with the same key, the thread may only see the new entry and act on its status, which is what any lookup by key implies.

I keep the method tied to the status of the one task and not to the global flag. The setter already turns Run entries into Stop when the flag is set, so tasks registered at that moment do block. A task added for a new key while the flag is on is stored with whatever status it carries, because AddTask does not consult the flag. Changing that would alter what existing callers get, and it is a separate decision.

Existing callers need no change. The main form calls PauseTask, ContinueTask, StopTask, CompleteTask and Cancel, and these keep their signatures and the statuses they write. The new method should not be called on the thread that is meant to lift the pause, since that thread would then be blocking itself; the doc comment says so. Moving the workers from their own checks to the new wait can follow separately.

A test should start a thread that waits on a paused key and confirm that it stays blocked until released. It should then release it in turn by ContinueTask, StopTask, CompleteTask, a repeated AddTask, Cancel, Clear and setting Pause to false, and check the returned status each time. Two more cases matter: continuing "b" must leave a waiter on a paused "a" blocked, and writing Status directly on the TaskInfo must release the waiter after roughly a second at most. An unregistered key must give 0 immediately.

@@ -5,9 +5,11 @@
  * in the dictionary. Aggregate queries scan every entry and treat both Run and Stop as still in
  * progress. The Pause property is a global switch that flips all in-progress tasks between Stop
  * and Run together. Clear empties the registry but leaves the id counter and the pause flag as
- * they are.
+ * they are. A worker can also block until its task leaves Stop instead of polling: every
+ * operation here that can end a pause wakes the blocked threads through the same lock.
  */
 using System.Collections.Generic;
+using System.Threading;
 using TelteTor.Entity;
 
 namespace TelteTor.Business
@@ -50,6 +52,8 @@
             lock (_lock)
             {
                 _dic.Clear();
+                // A thread blocked on a removed task must wake up and find that it is gone.
+                Monitor.PulseAll(_lock);
             }
         }
         /// <summary>
@@ -86,7 +90,7 @@
                 }
                 else
                 {
-                    _dic[key].Status = 1;
+                    SetStatus(key, 1);
                 }
             }
         }
@@ -116,50 +120,69 @@
         /// </summary>
         public static void StopTask(string key)
         {
+            SetStatus(key, (int)TaskStatus.Cancel);
+        }
+        /// <summary>
+        /// 暂停任务
+        /// </summary>
+        public static void PauseTask(string key)
+        {
+            SetStatus(key, (int)TaskStatus.Stop);
+        }
+        /// <summary>
+        /// 继续任务
+        /// </summary>
+        public static void ContinueTask(string key)
+        {
+            SetStatus(key, (int)TaskStatus.Run);
+        }
+        /// <summary>
+        /// 完成任务
+        /// </summary>
+        public static void CompleteTask(string key)
+        {
+            SetStatus(key, (int)TaskStatus.Completed);
+        }
+        /// <summary>
+        /// Longest single sleep of WaitWhilePaused in milliseconds. It only matters when a Status
+        /// is written directly on a shared TaskInfo, because such a write wakes nobody.
+        /// </summary>
+        const int RecheckInterval = 1000;
+        /// <summary>
+        /// 任务暂停期间阻塞当前线程，返回离开暂停后的状态
+        /// Blocks the calling thread while the task is in Stop and returns the status it has
+        /// afterwards, so the caller can tell a resume from a cancel. Returns at once if the task
+        /// is not paused, and returns 0 if the key is unknown or is removed during the wait.
+        /// Do not call it on the thread that is supposed to resume the task.
+        /// </summary>
+        public static int WaitWhilePaused(string key)
+        {
+            lock (_lock)
+            {
+                // The entry is looked up again after every wake-up: the pulse may have been meant
+                // for another task, or this one may have been paused again or removed meanwhile.
+                TaskInfo info;
+                while (_dic.TryGetValue(key, out info) && info.Status == (int)TaskStatus.Stop)
+                {
+                    // Wait releases the lock while sleeping, so control code can get in.
+                    Monitor.Wait(_lock, RecheckInterval);
+                }
+                return info == null ? 0 : info.Status;
+            }
+        }
+        /// <summary>
+        /// 修改任务状态并唤醒等待的线程
+        /// Writes the status of a registered task and wakes the threads blocked in
+        /// WaitWhilePaused. An unknown key is ignored.
+        /// </summary>
+        static void SetStatus(string key, int status)
+        {
             lock (_lock)
             {
                 if (_dic.ContainsKey(key))
                 {
-                    _dic[key].Status = (int)TaskStatus.Cancel;
-                }
-            }
-        }
-        /// <summary>
-        /// 暂停任务
-        /// </summary>
-        public static void PauseTask(string key)
-        {
-            lock (_lock)
-            {
-                if (_dic.ContainsKey(key))
-                {
-                    _dic[key].Status = (int)TaskStatus.Stop;
-                }
-            }
-        }
-        /// <summary>
-        /// 继续任务
-        /// </summary>
-        public static void ContinueTask(string key)
-        {
-            lock (_lock)
-            {
-                if (_dic.ContainsKey(key))
-                {
-                    _dic[key].Status = (int)TaskStatus.Run;
-                }
-            }
-        }
-        /// <summary>
-        /// 完成任务
-        /// </summary>
-        public static void CompleteTask(string key)
-        {
-            lock (_lock)
-            {
-                if (_dic.ContainsKey(key))
-                {
-                    _dic[key].Status = (int)TaskStatus.Completed;
+                    _dic[key].Status = status;
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
@@ -304,6 +327,8 @@
                         // Overwrites every entry, including tasks already marked Completed.
                         kvp.Value.Status = (int)TaskStatus.Cancel;
                     }
+                    // Paused workers have to see the cancel too.
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
@@ -340,6 +365,11 @@
                             }
                         }
                     }
+                    // Only lifting the pause can release a blocked worker.
+                    if (!value)
+                    {
+                        Monitor.PulseAll(_lock);
+                    }
                 }
             }
         }
